The audio calibration test gives each value one chance. All the values are written first and then read back, and the first file that does not match fails the unit, even if a single write simply did not take. The only remedy is to run the whole test again. A station should be able to set a number of times that a mismatching value is written and checked again before the test fails, through a test parameter called WriteRetries. With nothing configured, the test must behave as it does today. Each repeat should be recorded in the log.

The test writes five calibration values to files on the device, then goes round a second time and reads each file with a cat command. The writing pass never looks at what came back from the command beyond logging it. The comment above the reading pass says so outright: no write result is checked, so a failed write shows up only as a mismatch later. That makes the comparison in the reading pass the one place where the test learns whether a write worked.

At that place there is no second chance. When the text read differs from the value, ResultReading becomes 1 and, as the comment there says, DiffValueNotMatch is returned and the remaining reads are skipped. That verdict is right for a unit that cannot hold its calibration. It is harsh for a unit where one shell command out of several went wrong, because the test already knows which file is wrong and which value belongs there, and does nothing with that knowledge.

Take the file /persist/factory/audio/acc with the value 275312, and suppose the write does not take and the file still holds 270000. Today cat returns 270000, the comparison with 275312 fails, and the test ends there. If the file is empty the response is an empty string, which also differs from 275312, and the outcome is the same.

I want an integer parameter, WriteRetries, that says how often a mismatching value may be written again. In the first example with WriteRetries at 2, the read of 270000 is logged as rewrite 1 of 2, the value is written again and read again. If that read gives 275312, the inner loop ends and the test moves on to the next file. If it still gives 270000, rewrite 2 of 2 follows, and only a third wrong read fails the unit.

The default has to be 0. A factory test that quietly starts to tolerate failed writes changes what a pass means, so a station should ask for it. The inner loop runs while retry is below WriteRetries, so at 0 its body never runs and the first read decides, exactly as now. An int property that is never assigned is also 0, so the result is the same if the framework leaves the parameter alone. A negative number behaves like 0 and needs no check of its own.

The obvious alternative is to retry in the writing pass, based on the result of the write command. I do not trust that signal. A command that runs to its end can still have failed to write on the device, and its response is just text whose wording I would have to interpret. Reading the file back is the check this test already relies on, so the repeat belongs next to it. It also means that a write which worked costs nothing extra.

Repeating only the read would be cheaper still, but it would help only when the read itself went wrong. A file that holds 270000 will go on returning 270000 however often it is read. Writing again and then reading covers both cases, since putting the same value into the file a second time does no harm: the command uses a plain redirect, which replaces the content instead of appending to it.

Rerunning the whole sequence from root onwards goes too far the other way. It would touch files that have already been verified and repeat disable-verity for no benefit. What a rewrite does need is a device that is present and a writable file system. If the first write failed because the remount did not take, sending the same echo again would fail in the same way. So a rewrite waits for the device, sends remount, writes, and reads. If the device has lost its root state, this is probably not enough, and the unit then fails as it should.

That gives the same pair of steps, send a command and log the response, several more places to live. Root, disable-verity, remount, the write and the read each spell out that pair today with the shared adbCmd and resp variables. I would put the pair into SendAdbCommand, which returns the response, and let the existing calls use it too. Otherwise the repeated remount, write and read would be second copies that could drift from the first ones.

The log needs some care. The existing entries are recorded under the method name of Execute, and anyone searching a station log probably relies on that. SendAdbCommand therefore takes the method name as an argument and passes it on, and the message keeps its present format. The commands themselves are built by two small functions so that the first write and the repeated write are the same string. For the example they give shell "echo -n "275312" > /persist/factory/audio/acc" and shell cat /persist/factory/audio/acc, as now.

Before each repeat, one new entry names the file, the wanted value, what was read, and which rewrite this is. I log it at the ordinary level, not the error level, because the unit may still pass. It matters even so: a unit that passes on the second try should not look identical to one that passed at once. The error entry for a final mismatch stays where it is, and it then shows the last text read, not the first.

Time is the cost to be honest about. Each rewrite begins by waiting for the device, and if the device has gone away that wait can run through all of its polls before giving up. With WriteRetries at 3 and an absent device, the test goes through that wait three more times before it fails. The damage is limited to one file, because the first file that stays wrong still ends the test. I would state the cost in the description of the parameter, so that nobody picks a large number without knowing it.

The comparison itself stays exact. A response with extra lines or error text still counts as a mismatch, and with retries allowed it now leads to a rewrite before it leads to a failure. That seems right, since a cat that returned an error message is just the sort of event a repeat is for. The opening comment of the file and the one above the comparison both describe the first mismatch as final, so both have to say that this holds only once the rewrites are used up.

A test should use a fake adb executable that records its commands; whether one can easily be put in place still has to be checked. With WriteRetries at 0 and one wrong read, it should see the present command sequence, a failure, and no second write. With 2 and one wrong read followed by a right one, it should see one further remount, write and read for that file only, then a pass. With 2 and a file that never matches, it should see exactly two rewrites, then DiffValueNotMatch with ResultReading at 1, and no reads of later files.

@@ -1,6 +1,7 @@
 /*
  * Writes five audio calibration values into files under /persist/factory/audio on the device by
- * running adbTorlalio.exe, then reads each file back and fails on the first mismatch. Execute
+ * running adbTorlalio.exe, then reads each file back and fails on the first mismatch that is
+ * still there after WriteRetries rewrites of that file (none by default). Execute
  * merges the test parameters over built-in defaults, caches the unit's TRACK_ID, and rejects any
  * argument with characters outside a small allowed set before any process runs. It then runs
  * EnableAdbP2K, waits for the device to be listed, and sends root, disable-verity and remount
@@ -85,6 +86,18 @@
         }
 
 
+        /// <summary>
+        /// How often a value that does not read back correctly is written and read again before
+        /// the test fails; 0 or less makes the first mismatch final. Each rewrite waits for the
+        /// device first, so an absent device costs a full WaitForAdbConnect per rewrite.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "Rewrites allowed per mismatching value")]
+        public int WriteRetries
+        {
+            get;
+            set;
+        }
+
         public string CommandResponse
         {
             get;
@@ -174,42 +187,33 @@
 
                 // Set to 0 so a pass reports 0; every failure path below sets it to 1.
                 parametricdata.ResultReading = 0;
-                string adbCmd = "root";
-                string resp;
-                TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
-                Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
+                SendAdbCommand("root", methodName, ref parametricdata);
 
                 WaitForAdbConnect(ref parametricdata);
 
-                adbCmd = "disable-verity";
-                TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
-                Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
-
-                adbCmd = "remount";
-                TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
-                Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
+                SendAdbCommand("disable-verity", methodName, ref parametricdata);
+                SendAdbCommand("remount", methodName, ref parametricdata);
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // With values[0] this builds: shell "echo -n "275312" >
-                    // /persist/factory/audio/acc"; -n writes no trailing newline, so the file
-                    // holds exactly the value string.
-                    adbCmd = "shell \"echo -n \"" + values[i] + "\" > " + variables[i] + "\"";
-                    TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
-                    Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
+                    SendAdbCommand(BuildWriteCommand(variables[i], values[i]), methodName, ref parametricdata);
                 }
 
                 // No write result is checked, so a failed write shows up only as a mismatch in
-                // this read loop.
+                // this read loop, which is also where the value can be written again.
                 for (int i = 0; i < values.Length; i++)
                 {
-                    adbCmd = "shell cat " + variables[i];
-                    TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
-                    Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
+                    string resp = SendAdbCommand(BuildReadCommand(variables[i]), methodName, ref parametricdata);
+                    // With WriteRetries at 0 this loop never runs and the first read decides.
+                    for (int retry = 0; retry < WriteRetries && resp != values[i]; retry++)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("Variable: {0} Set: {1} != Read: {2}, rewrite {3} of {4}", variables[i], values[i], resp, retry + 1, WriteRetries), logLevel);
+                        resp = RewriteValue(variables[i], values[i], methodName, ref parametricdata);
+                    }
                     // This is an exact string compare. Because resp holds all stdout lines joined
                     // by CRLF plus any stderr text, extra lines or an error message cause a
-                    // mismatch. The first mismatch returns DiffValueNotMatch and skips the
-                    // remaining reads.
+                    // mismatch. The first mismatch left after the rewrites returns
+                    // DiffValueNotMatch and skips the remaining reads.
                     if (resp != values[i])
                     {
                         parametricdata.ResultReading = 1;
@@ -238,6 +242,44 @@
                 Logger.LogMessage(LogGroup, methodName, "exit...", logLevel);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// For example: shell "echo -n "275312" > /persist/factory/audio/acc"; -n writes no
+        /// trailing newline, so the file holds exactly the value string.
+        /// </summary>
+        private static string BuildWriteCommand(string variable, string value)
+        {
+            return "shell \"echo -n \"" + value + "\" > " + variable + "\"";
+        }
+
+        private static string BuildReadCommand(string variable)
+        {
+            return "shell cat " + variable;
+        }
+
+        /// <summary>
+        /// Sends one command to the unit, logs it with its response under the caller's
+        /// methodName, and returns the response.
+        /// </summary>
+        private string SendAdbCommand(string adbCmd, string methodName, ref ParametricDataStruct parametricdata)
+        {
+            string resp;
+            TorlalioAdbCommand(adbCmd, ref parametricdata, out resp, mTrackId);
+            Logger.LogMessage(LogGroup, methodName, string.Format("Cmd: adbTorlalio {0}, Resp: {1}", adbCmd, resp), logLevel);
+            return resp;
+        }
+
+        /// <summary>
+        /// Writes one value again and returns what the file holds afterwards. It remounts first,
+        /// because the earlier write may have failed on a file system that was still read-only.
+        /// </summary>
+        private string RewriteValue(string variable, string value, string methodName, ref ParametricDataStruct parametricdata)
+        {
+            WaitForAdbConnect(ref parametricdata);
+            SendAdbCommand("remount", methodName, ref parametricdata);
+            SendAdbCommand(BuildWriteCommand(variable, value), methodName, ref parametricdata);
+            return SendAdbCommand(BuildReadCommand(variable), methodName, ref parametricdata);
         }
 
         /// <summary>
